An install milestone record that was refused can say why, but the reason values the backend sends are listed only in a comment. Anyone who wants to explain a refusal has to retype those strings. They must also remember that a reason counts only while the record is refused.

Give readers shared names for the known reasons and a way to tell a known reason from an unfamiliar one. Let them get the reason that really applies, both from a single record and from the clicks-wanted answer by milestone. Unfamiliar reasons must still come through verbatim, and existing record contents must not change.

The states a milestone record can be in already have one shared definition: Waiting, Recorded and Refused are constants, and IsState accepts exactly those three. The reasons that go with a refusal have nothing comparable. The four slugs no_primary_layout, no_attribution_link, rejected and not_eligible appear only in the summary above InstallMilestoneEntry, as prose. A reader that wants its own wording for one of them has to copy the string out of a comment, and a typing slip compiles without complaint.

There is a second gap in the same summary. The summary says Reason is null and ignored when the state is not refused, but Reason is a plain positional member that returns whatever the constructor was given. The rule therefore lives in each reader's head. The runtime fills this member from a row's LastReason, and that name suggests a slug may well outlive the refusal it described. I would need to check the ledger to be sure, but the contract should not depend on the answer.

A concrete record shows it. Take an entry for first_simulated_movement with state recorded and reason no_primary_layout. Today the only thing to ask is Reason, which answers no_primary_layout, so a screen that shows any non-null reason would explain a refusal on a milestone that succeeded. With the new GetRefusalReason the same entry answers null, because its State is not Refused, while Reason itself still holds the slug.

For the names, I put four constants directly after the states, in the same wire-name style. I prefix them with Reason because a bare Rejected sitting next to Refused would be easy to confuse, and one is a reason while the other is a state. The values are exactly the strings the summary already gives, so nothing that travels between the two ends changes.

IsKnownRefusalReason sits beside IsState and uses the same constant pattern, so it is ordinal, case-sensitive and false for null. The two differ in meaning, though. The comment on the states says an unlisted one is treated as unknown, whereas the reasons are an open set whose newcomers are meant to flow through. So a false answer must not lead a reader to drop the value, and the comment on the new check says so. For a refused entry with the made-up reason quota_held, GetRefusalReason returns quota_held verbatim and the check returns false, which tells the reader to show the raw slug or a general message. For rejected, the check returns true.

I considered an enum for the reasons and decided against it. The entry keeps Milestone and State as strings so that a future value still parses, and an enum would either fail on a new slug or fold it into a catch-all and lose the text. I also considered clearing Reason in the constructor when the state is not refused. That would alter what existing readers and any serialised copy of the record contain, which is more than this need justifies.

The accessors are methods rather than properties on purpose. These records are wire contracts and are probably written out with the platform's JSON serialiser, which includes public read-only properties by default. A computed property could therefore appear as an extra field in the payload. A method stays out of it, and it plays no part in record equality either.

FirstRunClicksWanted carries an array of entries, so a reader holding that answer would have to search it before it could ask the question. I add a GetRefusalReason there that takes a milestone name, finds the first entry with that exact name and defers to the entry's own method, so the refused-only rule is written once. Milestones is an ImmutableArray, whose default value throws when enumerated, so the method checks IsDefaultOrEmpty first. An answer with no records then simply has no reason to give.

A null result covers several cases: no such entry, an entry that is not refused, and a refused entry that arrived without a reason. I don't split these apart, because a caller that cares can read State, and the comments spell the cases out. Both positional parameter lists keep their order and types, so the places that construct these records compile as they do now. The summary on InstallMilestoneEntry does need rewording, since it should point at the constants and the accessor instead of claiming that Reason is always null outside a refusal.

Tests should pin the four literal values, since they are wire strings, and confirm that IsKnownRefusalReason accepts each one and rejects null, Rejected with a capital and an invented slug. For an entry, they should cover refused with a known slug, refused with an unknown slug, refused with null, and recorded with a leftover slug, checking in the last case that Reason is untouched. For the wanted answer, they should cover a matching milestone, an absent one, an empty array and a default array.

@@ -52,6 +52,16 @@
     public const string Recorded = "recorded";
     public const string Refused = "refused";
 
+    /// <summary>
+    /// Wire reasons a refused record can carry. Unlike the states this set is open: readers pass a
+    /// slug they do not know through verbatim. A reason named here must also be added to
+    /// IsKnownRefusalReason.
+    /// </summary>
+    public const string ReasonNoPrimaryLayout = "no_primary_layout";
+    public const string ReasonNoAttributionLink = "no_attribution_link";
+    public const string ReasonRejected = "rejected";
+    public const string ReasonNotEligible = "not_eligible";
+
     /// <summary>Upper bound on a milestone record body a reader will accept (10k clicks plus slack).</summary>
     public const int MaximumResponseBytes = 16 * 1024;
 
@@ -66,6 +76,14 @@
     /// spelling, such as "Recorded", return false.
     /// </summary>
     public static bool IsState(string? value) => value is Waiting or Recorded or Refused;
+
+    /// <summary>
+    /// Whether a refusal reason is one of those named above, compared like IsState. False does not
+    /// make the reason invalid: a newer backend may send others, and they are still worth showing.
+    /// </summary>
+    public static bool IsKnownRefusalReason(string? value) =>
+        value is ReasonNoPrimaryLayout or ReasonNoAttributionLink
+            or ReasonRejected or ReasonNotEligible;
 
     /// <summary>Milestones whose click counter the crew reports to its backend when that counter is wanted.</summary>
     public static bool CountsClicks(string milestone) =>
@@ -100,7 +118,31 @@
     Guid? OrganizationId,
     System.Collections.Immutable.ImmutableArray<InstallMilestoneEntry> Milestones,
     System.Collections.Immutable.ImmutableArray<string> Wanted,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// Why the named milestone was refused. Null when this answer has no record for it, when the
+    /// record is not refused, or when the refusal came without a reason.
+    /// </summary>
+    public string? GetRefusalReason(string milestone)
+    {
+        // Enumerating a default ImmutableArray throws; no records simply means no reason.
+        if (Milestones.IsDefaultOrEmpty)
+        {
+            return null;
+        }
+
+        foreach (var entry in Milestones)
+        {
+            if (entry.Milestone == milestone)
+            {
+                return entry.GetRefusalReason();
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>The crew's terminal click-count report for its own first session: its own shipped day-1 pair, and
 /// only ever the backend run's own first-run record (the endpoint ignores anything else).</summary>
@@ -112,12 +154,20 @@
 
 /// <summary>One member milestone record. Milestone is a wire name, State a wire state (both plain strings so an
 /// unknown future value still parses fail-silent); LayoutId is set only on simulated-movement recorded states.
-/// Reason carries the screenshot-less-refusal reason slugs the backend adds
-/// (no_primary_layout, no_attribution_link, rejected, not_eligible) over the unchanged 200 state=refused; unknown
-/// slugs pass through verbatim (future new language flows through). Null and ignored when the state is not refused.</summary>
+/// Reason carries the screenshot-less-refusal reason slugs the backend adds (the Reason constants of
+/// InstallMilestonesProtocol) over the unchanged 200 state=refused; unknown slugs pass through verbatim (future new
+/// language flows through). It has no meaning when the state is not refused; GetRefusalReason applies that rule.</summary>
 public sealed record InstallMilestoneEntry(
     string Milestone,
     DateTimeOffset OccurredAtUtc,
     Guid? LayoutId,
     string State,
-    string? Reason);
+    string? Reason)
+{
+    /// <summary>
+    /// Reason while the state is refused, otherwise null, so a leftover slug never explains a record
+    /// that has moved on. A method rather than a property, to keep it out of the serialized record.
+    /// </summary>
+    public string? GetRefusalReason() =>
+        State == InstallMilestonesProtocol.Refused ? Reason : null;
+}
